The constructor of the panel FAP alarm event arguments takes an object type parameter, documented as the object type at notify, and then throws it away. Code handling the event in the same process has no way to learn which object type raised the alarm, though every caller already supplies it. Please keep that value on the instance and make it readable. Nothing that crosses the wire may change: the binary and data contract payloads and the notification name clients receive must stay exactly as they are. Callers that pass a null type must keep working.

The constructor of PanelFAPAlarmEventArgs takes three arguments, objectType, panelID and keyType, but only stores the last two, in _panelID and _keyType. objectType is documented as "Object type at notify" and never read. Every caller already computes and passes this value; one constructs the arguments as new PanelFAPAlarmEventArgs(t, 15, 2). That information is lost as soon as the constructor returns, so an in-process handler cannot tell which kind of object the alarm concerns. The fix is to keep the value and expose it.

The hard part is the class's two serialization formats. The comment above the fields says [Serializable] makes binary serialization store the private fields by name, while the data contract uses the [DataMember] property names. A plain new field would silently join the binary format, and older payloads without it could fail to deserialize. A new [DataMember] would change the contract clients see. A System.Type member is also a poor fit for the data contract serializer, since the runtime type object is not a known data contract type. So the new field is marked [NonSerialized], and the new property has no [DataMember] and carries [IgnoreDataMember]. With [DataContract] on the class, only [DataMember] members are serialized anyway, so that attribute only states the intent. Neither format gains or loses anything.

This means a deserialized instance will not have the type. Binary deserialization leaves [NonSerialized] fields at their default, and data contract deserialization does not run the constructor, so ObjectType is null on any instance rebuilt from a payload. I would rather state this plainly in the field and property comments than hide it. I also give the new non-serialized field its own comment and leave the comment above the two existing fields as it is.

I considered carrying the type's name as a serialized string member so remote receivers also get it. That is a contract change that every server and client would have to agree on, and the task rules it out. I also considered using objectType as the notification name in ExtractWSNotification instead of this.GetType().FullName. The existing comment warns that the name is the runtime type's full name and that changing it changes what clients receive, and objectType may well be a different type from the event arguments themselves. So ExtractWSNotification keeps building the name from GetType().FullName. I only extend its comment so nobody later assumes the captured type feeds into the name.

I add no validation. The comment in the constructor already says keyType is not checked, and I leave that alone. I also add no null check on objectType, because some caller may pass null today and must keep working. Null is stored as is and ObjectType returns null. The property is read-only: the value describes where the event came from, and there is no reason for a handler to rewrite it. PanelID and KeyType keep their getters and setters unchanged, since they are part of the data contract.

A concrete case: today new PanelFAPAlarmEventArgs(t, 15, 2) gives PanelID 15 and KeyType 2, and t is unreachable. After the change it still gives PanelID 15 and KeyType 2, and ObjectType returns t itself. If that instance is round-tripped through a binary formatter or the data contract serializer, the result again has PanelID 15 and KeyType 2, but ObjectType is null, because the type was never written out. ExtractWSNotification returns a notification named with the full name of PanelFAPAlarmEventArgs in every one of these cases, just as before.

No other member needs to change. The IWSNotification implementation, the [DataContract] namespace and both [DataMember] properties keep their exact shapes, so stored data and clients see nothing new. [NonSerialized] lives in System and [IgnoreDataMember] in System.Runtime.Serialization, both already imported, so no new using is required.

The constructor's XML doc for objectType should say the value is now kept and exposed through ObjectType and is not serialized. The new property's documentation should spell out the two ways it can be null: a null argument and deserialization.

Tests should check that ObjectType returns the same Type instance that was passed, for example t from the existing construction with 15 and 2. They should check that null is accepted and returned. They should check that a binary and a data contract round trip keep PanelID and KeyType while ObjectType comes back null. A test comparing the data contract XML before and after would show that no new element appears. It is also worth confirming that ExtractWSNotification still uses the runtime type's full name regardless of the objectType given.

@@ -20,14 +20,25 @@
         private int _keyType;
 
         /// <summary>
+        /// The object type given at notify. It is deliberately kept out of both formats: it is marked
+        /// [NonSerialized] for binary serialization and has no [DataMember], so stored or transmitted
+        /// payloads are unchanged and a deserialized instance carries null here.
+        /// </summary>
+        [NonSerialized]
+        private Type _objectType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PanelFAPAlarmEventArgs" /> class.
         /// </summary>
-        /// <param name="objectType">Object type at notify</param>
+        /// <param name="objectType">Object type at notify. It is kept on the instance and exposed through
+        /// <see cref="ObjectType" />; it is not serialized. Null is accepted.</param>
         /// <param name="panelID">The panel ID.</param>
         /// <param name="keyType">Type of the key.</param>
         public PanelFAPAlarmEventArgs(Type objectType, int panelID, int keyType)
         {
             // The key type is a plain integer, and no check is made on its value here.
+            // The object type is stored as given, including null.
+            _objectType = objectType;
             _panelID = panelID;
             _keyType = keyType;
         }
@@ -59,6 +70,23 @@
         }
 
         /// <summary>
+        /// Gets the object type that was given when the event was raised.
+        /// </summary>
+        /// <value>
+        /// The object type at notify, or null when none was given or when the instance was
+        /// rebuilt by binary or data contract deserialization.
+        /// </value>
+        /// <remarks>
+        /// This property is not part of either serialized form, so handlers that receive the
+        /// arguments over the wire must not rely on it.
+        /// </remarks>
+        [IgnoreDataMember]
+        public Type ObjectType
+        {
+            get { return _objectType; }
+        }
+
+        /// <summary>
         /// This method is the method that allows the creation of the WSNotification.
         /// </summary>
         /// <param name="sender"> The service that will send the notification.</param>
@@ -67,7 +95,7 @@
         public WSNotification ExtractWSNotification(INotifier sender, CultureInfo culture)
         {
             // The notification name is the runtime type's full name, so a rename changes what
-            // clients receive.
+            // clients receive. It is not taken from ObjectType, which may differ or be null.
             return new WSNotification(sender.OptimizedObject, this.GetType().FullName);
         }
     }
